The creature manager only reacts to day and night switches and to gnomes calling in. A creature that registers during the night stays awake while everything else sleeps. Adding or removing a gnome does not re-evaluate whether all gnomes are engaged, so debris clickability and the gnome events can be left stale. A creature that unregisters while the manager is putting creatures to sleep or waking them, or that is destroyed without unregistering, can break those loops. Registering the same creature twice puts it in the roster twice; it should count once. The roster should stay consistent as creatures come and go.

Today the manager keeps a plain list of creature objects. RegisterCreature appends and UnregisterCreature removes, and neither does anything else. NightStarted and DayStarted walk that list and call Sleep or WakeUp on each coordinator, then toggle nest clickability. The list is never filtered, and the manager does not remember whether it is currently night.

The first gap follows from that missing memory. Suppose it is night and a new gnome, call it g3, registers, perhaps because it has just spawned. RegisterCreature only adds g3 to the list, so g3 stays awake until the next NightStarted, while every creature registered earlier is asleep. The manager is the only place that knows about the day and night cycle, so it should also put a newcomer into the right state.

The second gap concerns the gnome bookkeeping. CheckGnomes compares "no free gnome exists" with the cached allEngaged value. It raises an event and flips debris clickability only when the two differ. Gnome coordinators call it, probably whenever their engagement changes. Adding or removing a gnome also changes the answer, and nothing checks again at that moment. Take two gnomes, g1 engaged and g2 free, with allEngaged false. If g2 unregisters, allEngaged stays false and the debris stays clickable, yet GetNonEngagedGnome now returns null. Nothing changes until some other gnome happens to call CheckGnomes. The opposite case works the same way: when every gnome is engaged and a fresh free gnome registers, the debris stays non-clickable.

The third gap is iteration safety. SendAllCreaturesSleep, WakeAllCreaturesUp and GetNonEngagedGnome all use foreach directly over the live list. If a coordinator's Sleep or WakeUp leads to a registration or unregistration, for example a creature that despawns at nightfall, the List enumerator throws InvalidOperationException part-way through. Some creatures are then left in the wrong state. Separately, if a creature's GameObject is destroyed without unregistering, the list still holds it. GetComponent on that destroyed object then fails the next time any of these loops reaches it.

I want one private helper that gives the loops a safe view of the roster. It walks the list backwards and removes entries that compare equal to null, which is how Unity reports destroyed objects through its overloaded equality. It then returns a copy of the list. Looping over the copy means a creature joining or leaving mid-loop cannot break the enumeration. Pruning in place means the roster heals itself instead of failing on every later call. All three loops use this helper. GetNonEngagedGnome keeps its registration-order scan, so it still returns the first free gnome in that order. A test that expects g2 from GetNonEngagedGnome gets the same answer as before.

I also considered catching the exception inside each loop, or making Sleep and WakeUp defensive. Both move the problem into places that do not own the roster. A snapshot is simpler and cheap at the creature counts a cave scene is likely to have. I also considered delaying roster changes until a loop finishes. That needs a pending-change queue, and it would make a creature registered during nightfall miss the very Sleep call it needs.

For the night state I add a boolean set in NightStarted and cleared in DayStarted, and expose it read-only as IsNight so other code can ask instead of tracking the cycle itself. RegisterCreature then calls Sleep on the newcomer's coordinator when the flag is set. Apart from setting the flag, NightStarted and DayStarted still sleep or wake every creature and then change nest clickability, in the same order. I deliberately leave repeated NightStarted calls alone. They still call Sleep again on every creature, because changing that would be a different decision than the one this work is about.

RegisterCreature also ignores a creature that is already in the list. Before, a double registration put the object in twice, and NightStarted would then call Sleep on it twice. After one UnregisterCreature, one copy would still remain in the roster. This is a behaviour change a caller could notice. The roster now holds each object at most once, and a second registration is a no-op. UnregisterCreature uses the boolean from List.Remove to return early when the creature was not registered, so an extra unregistration has no side effects.

After a real roster change, both methods ask for a gnome re-check through a small wrapper around CheckGnomes. I do not filter for gnomes first. A non-gnome joining or leaving cannot change whether a free gnome exists, so CheckGnomes finds no difference and does nothing. Skipping the filter also avoids calling GetComponent on an object that is in the middle of being torn down during unregistration.

The wrapper only runs the check once the manager's Start has run. I track that with a started flag set in Start just before its own CheckGnomes call. The reason is ordering. Coordinators probably register in their own Awake or Start, possibly before the manager's Start. A check at that point could reach the debris container in the object manager before the scene has finished setting up, and it would also pre-empt the deliberate first check in Start. Before Start, allEngaged is still false and Start does the first real comparison anyway, so skipping early checks loses nothing. I update the Start comment to say that the first check happens there even when creatures registered earlier. I also extend the header comment to cover late registrations and roster-driven checks.

Two edge cases still need checking against the rest of the program. The first is that a coordinator can take a Sleep call during registration, which may come before its own setup has finished. That is probably fine, because Sleep already runs on every registered creature at nightfall. The second is scene teardown. If the last free gnome unregisters while the scene unloads, the re-check may try to make debris non-clickable when those objects are already gone. That probably depends on destruction order and is worth confirming.

Worked through the new lines: at night, g3 registers and is immediately told to Sleep, and IsNight reads true. With g1 engaged and g2 free after Start, g2 unregistering triggers CheckGnomes. nowEngaged is true while allEngaged is false, so AllGnomesEngaged fires once, the debris becomes non-clickable and allEngaged becomes true. A later free gnome registering reverses this exactly once through SomeGnomeNonEngaged.

Tests should cover several cases. A creature registered while it is night receives Sleep. Unregistering the only free gnome after Start raises AllGnomesEngaged exactly once. Registering a free gnome while all are engaged raises SomeGnomeNonEngaged. Registering the same object twice and unregistering it once leaves GetNonEngagedGnome returning null when it was the only gnome. A coordinator whose Sleep unregisters itself does not stop the other creatures from sleeping. A destroyed but still-registered creature is skipped rather than causing an exception.

@@ -3,6 +3,9 @@
  * each coordinator sleeps and nests become clickable; at day the reverse. It also tracks whether
  * every gnome is engaged: CheckGnomes compares the current state with the last one. Only on a
  * change does it raise AllGnomesEngaged or SomeGnomeNonEngaged and toggle debris clickability.
+ * Creatures that register at night are put to sleep straight away, and registering or
+ * unregistering a creature after Start checks the gnomes again, since the roster itself decides
+ * whether a free gnome exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,10 @@
 
 public class CreatureManager : MonoBehaviour {
 	IList<GameObject> creatures = new List<GameObject>();
+	bool isNight = false;
+	bool started = false;
+	
+	public bool IsNight { get { return isNight; } }
 	
 	private static CreatureManager instance = null;
 	public static CreatureManager GetInstance() {
@@ -25,26 +32,47 @@
 	// Use this for initialization
 	void Start () {
 	  // allEngaged starts false, so a first check with no free gnome (including no gnomes at all)
-	  // raises AllGnomesEngaged and disables debris.
+	  // raises AllGnomesEngaged and disables debris. Creatures registered before this point leave
+	  // that first check to here.
+	  started = true;
 	  CheckGnomes();
 	}
 	
 	public void RegisterCreature(GameObject creature) {
+		if (creatures.Contains(creature))
+			return;
 		creatures.Add(creature);
+		// A creature that appears during the night joins the others asleep.
+		if (isNight)
+			creature.GetComponent<AbstractCreatureCoordinator>().Sleep();
+		RecheckGnomesAfterRosterChange();
 	}
 	
 	public void UnregisterCreature(GameObject creature) {
-		creatures.Remove(creature);
+		if (!creatures.Remove(creature))
+			return;
+		RecheckGnomesAfterRosterChange();
+	}
+	
+	// Drops creatures whose objects were destroyed without unregistering and returns a copy, so a
+	// coordinator that registers or unregisters while being put to sleep or woken up does not
+	// break the loop over the roster.
+	IList<GameObject> LiveCreatures() {
+		for (int i = creatures.Count - 1; i >= 0; i--) {
+			if (creatures[i] == null)
+				creatures.RemoveAt(i);
+		}
+		return new List<GameObject>(creatures);
 	}
 	
 	void SendAllCreaturesSleep() {
-		foreach (GameObject creature in creatures) {
+		foreach (GameObject creature in LiveCreatures()) {
 			creature.GetComponent<AbstractCreatureCoordinator>().Sleep();
 		}
 	}
 	
 	void WakeAllCreaturesUp() {
-		foreach (GameObject creature in creatures) {
+		foreach (GameObject creature in LiveCreatures()) {
 		  creature.GetComponent<AbstractCreatureCoordinator>().WakeUp();
 		}
 	}
@@ -64,17 +92,19 @@
 	}
 	
 	public void NightStarted() {
+		isNight = true;
 		SendAllCreaturesSleep();
 		MakeNestClickable();
 	}
 	
 	public void DayStarted() {
+		isNight = false;
 		WakeAllCreaturesUp();
 		MakeNestNonClickable();
 	}
 	
 	public GnomeCoordinator GetNonEngagedGnome() {
-		foreach (GameObject creature in creatures) {
+		foreach (GameObject creature in LiveCreatures()) {
 		  // Creatures without a GnomeCoordinator are skipped; the first free gnome in registration
 		  // order is returned.
 		  GnomeCoordinator gnome = creature.GetComponent<GnomeCoordinator>();
@@ -83,6 +113,13 @@
 		}
 		
 		return null;
+	}
+  
+	// A gnome joining or leaving can change whether a free gnome exists. Before Start the first
+	// check is still ahead, so there is nothing to compare against yet.
+	void RecheckGnomesAfterRosterChange() {
+		if (started)
+			CheckGnomes();
 	}
   
 	bool allEngaged = false;
